The good-group tree gives each group's name and good count, but never the goods. A web page showing a catalogue needs a separate read and has to match goods to groups itself. Let callers ask for each group's own goods (ID, name, code, unit and tax flag) as part of the tree. Callers who do not ask must get exactly what they get today.

The same read also leaves its database session open when loading or converting fails, and recounts whole subtrees at every level. The session must always be closed, and each group's children should be gone through only once.

GetGoodNodes loads the root groups that match the caller's condition, turns them into view models and returns them. Each model carries an ID, a Name and a GoodCount, plus Childs when the group has subgroups. The goods themselves only ever show up as a number. A page that wants to list them under their groups has to fetch them some other way and work out which group each one belongs to, although the conversion already holds every leaf in its hands at the moment it counts them.

Two weaknesses sit in the same lines. The first is the session. It is opened before the node list is loaded, and dbs.Close() stands on an ordinary line after convertToViewmodel. If GetNodeList throws, or anything in the conversion throws, that line is never reached and the session stays open. A catalogue read is probably called often, so a fault that repeats would keep leaving sessions behind.

The second is the counting. For a group with subgroups, convertToViewmodel calls goodsCounter, which recurses through the entire subtree to get one number, and then calls itself on the subgroups, each of which starts the same count again. Take a chain A, B, C where only C holds goods, four of them. C's children are walked by A's count, by B's count and again by C's own conversion. All three groups correctly report 4, but the work grows with depth for no gain.

There is also a fragile cast in that call. The local childs is the result of Cast<object>(), and it is passed on as childs as ICollection. That only works when Cast hands back the original collection, which it does when the source is already an IEnumerable<object>. For a collection that is not, the cast gives null and OfType throws. Whether the kernel's child collection can ever be of that kind I would have to check, but the new code has no reason to depend on it.

All of this points to one bottom-up conversion. A parent's count is its direct goods plus what its subgroups report, and the subgroups have to be converted anyway to fill Childs. So convertToViewmodel gets an out parameter with the number of goods under the groups it was given, and the parent adds its own leaves to it. goodsCounter then has no job left and can go, and the two separate branches that build a model become one.

I considered keeping the recursion as it stands and only adding the goods to each model. That would be a smaller change, but it would add one more walk over the same children to a method that already walks them too often. Returning the count inside the model and reading it back out of the parent's Childs is another option; it would mean casting a view model value back to a number, and the out parameter is plainer.

The children of a group are split in a small helper with a single foreach, leaves to one list and groups to another. I deliberately avoid calling ToList on the child collection. GetGoodNodes already carries a comment saying that the enumerator call on each root's Childs is mandatory, which suggests that the collection fills itself when it is enumerated. ToList may go through Count and CopyTo instead, and I do not want to find out whether those trigger the same loading. The enumerator call on the roots stays where it is, before the conversion.

The goods are opt-in through a second, optional parameter on GetGoodNodes that is false by default. A call that passes only a condition, or nothing, still compiles and gets the same keys as before. There are two reasons not to include them always: the response would grow for every page that only needs a group menu, and reading BizRef on each leaf probably costs a load per good. Without the option, BizRef is never touched in this path.

With the option on, every group gets a Goods key, including a group that holds only subgroups, where the list is empty. A key that is always present is easier for a page to work with than one that comes and goes. Childs keeps its present rule and appears only when there are subgroups. I leave that asymmetry alone, because always writing Childs would change what today's callers receive.

Each entry in Goods uses the ID of the good and not that of its tree node. The two are different things, and the good's ID is probably the one that stock and price reads work with, so it is the useful one for matching. Name, Code, UnitID and HasTax are members this class already reads on a good. If a leaf has no good behind it, there is nothing to describe, so it is left out of Goods; it still counts in GoodCount, because the count is based on leaves today and must not shift.

As an example, take a root group with two goods directly under it and one subgroup holding three. Today the root goes to the second branch, goodsCounter returns 2 plus 3, and the model has GoodCount 5 with the subgroup under Childs at GoodCount 3. Under the new code the subgroup is converted first and reports 3, the root adds its two leaves, and the result is again 5 and 3. With goods requested, the root's Goods has two entries and the subgroup's has three, so goods appear only under their direct group and never twice.

The empty cases need care. A group with no children has GoodCount 0 and no Childs today, and it still does: both lists are empty, and the recursive call returns null with a count of 0, which is not written to the model. When no root matches, the conversion returns null and so does GetGoodNodes, as now. A good that lies at root level outside any group is skipped today and remains so, even when goods are requested. The new comment on the method says this, since a caller could otherwise expect it.

For the session, a try with a finally around loading and conversion is enough. I do not add a catch that wraps the exception, because this method lets the original one through at present and callers may rely on its type. Opening the session stays before the try, so a failure to open it does not lead to closing something that never existed. The conversion stays inside the try, since the subtrees may well be loaded while it runs.

Tests should pin the default output for a nested tree key by key, so that no Goods key slips in. They should cover the five-and-three example with goods requested, a three-level chain, an empty group, a leaf without a good, and a condition that matches no root. One more should make the conversion throw and check that the session is closed and the same exception reaches the caller. The child collection's behaviour under one single enumeration is worth confirming against the real kernel, because the present code happens to go through it more than once.

@@ -5,6 +5,7 @@
  * the work runs off the caller's thread. Save methods open a DBSession before the task and commit
  * inside it after Validate and Save; the awaiting catch rolls back, and finally closes. Read
  * methods merge the caller's condition with the kernel's active-record condition before querying.
+ * The good-group read also holds a session of its own, closed whether or not the read succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -308,7 +309,12 @@
             return await tsk;
         }
 
-        public async Task<IList<Common.ViewModel>> GetGoodNodes(string xNodeCnd = "")
+        /// <summary>
+        /// Returns the tree of good groups with the number of goods in each. With xWithGoods every
+        /// group also lists its direct goods under Goods; a good at root level, outside any group,
+        /// is never included.
+        /// </summary>
+        public async Task<IList<Common.ViewModel>> GetGoodNodes(string xNodeCnd = "", bool xWithGoods = false)
         {
             var tsk = new Task<IList<Common.ViewModel>>(() =>
             {
@@ -316,29 +322,38 @@
                 // conversion.
                 string GoodCondition = Condition.Merge(Condition.GetActiveCondition(),
                                                     "{0}.Parent IS NULL", xNodeCnd);
-                // This read uses its own session, which is closed after conversion; the node list
-                // is loaded through it.
+                // This read uses its own session; the node list is loaded through it, and it stays
+                // open until the conversion has ended or failed.
                 var dbs = new DBSession(false, true);
-                IList<Solvorio.Good.IGoodNode> treeNodes = CGoodMgr.SaleGoodFactory.GetNodeList(dbs, GoodCondition, false);
-
-                foreach (var node in treeNodes)
+                try
                 {
-                    node.Childs.GetEnumerator().Reset();// حتما اضافه شود چون الزام داره وگر نه مشکل داره
+                    IList<Solvorio.Good.IGoodNode> treeNodes = CGoodMgr.SaleGoodFactory.GetNodeList(dbs, GoodCondition, false);
+
+                    foreach (var node in treeNodes)
+                    {
+                        node.Childs.GetEnumerator().Reset();// حتما اضافه شود چون الزام داره وگر نه مشکل داره
+                    }
+                    int goodCount;
+                    var res = convertToViewmodel(treeNodes, xWithGoods, out goodCount);
+                    // No matching root nodes gives null rather than an empty list.
+                    return res != null ? res.ToList() : null;
                 }
-                var res = convertToViewmodel(treeNodes);
-                dbs.Close();
-                // No matching root nodes gives null rather than an empty list.
-                return res != null ? res.ToList() : null;
+                finally
+                {
+                    dbs.Close();
+                }
             });
             tsk.Start();
             return await tsk;
         }
         /// <summary>
         /// Builds one ViewModel per group node, skipping goods (leaves), and returns null for a
-        /// null or empty list.
-        /// </summary>
-        private IList<Common.ViewModel> convertToViewmodel(IList<Solvorio.Good.IGoodNode> treeNodes)
-        {
+        /// null or empty list. xGoodCount receives the number of goods in the subtrees of all
+        /// these groups, so a parent can add it to its own without walking them again.
+        /// </summary>
+        private IList<Common.ViewModel> convertToViewmodel(IList<Solvorio.Good.IGoodNode> treeNodes, bool xWithGoods, out int xGoodCount)
+        {
+            xGoodCount = 0;
             if (treeNodes == null || treeNodes.Count == 0)
                 return null;
             IList<Common.ViewModel> models = new List<Common.ViewModel>();
@@ -346,49 +361,70 @@
             {
                 if (node is Solvorio.Good.IGoodLeaf)
                     continue;
-                IEnumerable<object> childs = (node.Childs as ICollection).Cast<object>();
-                // A group whose children are all goods, or that has none, gets GoodCount equal to
-                // its direct child count and no Childs key.
-                if (childs.Where(w => !(w is Solvorio.Good.IGoodLeaf)).Count() == 0)
-                {
-                    models.Add(new Common.ViewModel()
-                    {
-                        {"ID",node.ID },
-                        {"Name",node.Name },
-                        {"GoodCount",childs.Count() }
-                    });
-                    continue;
-                }
-                // A group with subgroups gets the total number of goods in its whole subtree and
-                // its converted subgroups under Childs; e.g. two goods plus a subgroup holding
-                // three gives GoodCount 5.
-                models.Add(new Common.ViewModel()
+                var leaves = new List<Solvorio.Good.IGoodLeaf>();
+                var groups = new List<Solvorio.Good.IGoodNode>();
+                splitChilds(node, leaves, groups);
+
+                // GoodCount covers the whole subtree; e.g. two goods plus a subgroup holding three
+                // gives 5.
+                int subGoodCount;
+                var childModels = convertToViewmodel(groups, xWithGoods, out subGoodCount);
+                int goodCount = leaves.Count + subGoodCount;
+                xGoodCount += goodCount;
+
+                var model = new Common.ViewModel()
                 {
                     {"ID",node.ID },
                     {"Name",node.Name },
-                    {"GoodCount",goodsCounter(childs as ICollection)}
-                    ,
-                    {"Childs",convertToViewmodel(childs.Select(s=>(IGoodNode)s).ToList()) }
+                    {"GoodCount",goodCount }
+                };
+                // A group without subgroups has no Childs key.
+                if (groups.Count > 0)
+                    model.Add("Childs", childModels);
+                // When requested, Goods is always present and is empty for a group that holds only
+                // subgroups.
+                if (xWithGoods)
+                    model.Add("Goods", convertGoods(leaves));
+                models.Add(model);
+            }
+            return models.ToList();
+        }
+        /// <summary>
+        /// Sorts the direct children of a group into goods and subgroups, enumerating them once.
+        /// </summary>
+        private void splitChilds(Solvorio.Good.IGoodNode xNode, IList<Solvorio.Good.IGoodLeaf> xLeaves, IList<Solvorio.Good.IGoodNode> xGroups)
+        {
+            foreach (object child in (xNode.Childs as ICollection))
+            {
+                var leaf = child as Solvorio.Good.IGoodLeaf;
+                if (leaf != null)
+                    xLeaves.Add(leaf);
+                else
+                    xGroups.Add((Solvorio.Good.IGoodNode)child);
+            }
+        }
+        /// <summary>
+        /// Builds one ViewModel per good; ID is that of the good itself, not of its tree node.
+        /// </summary>
+        private IList<Common.ViewModel> convertGoods(IList<Solvorio.Good.IGoodLeaf> xLeaves)
+        {
+            IList<Common.ViewModel> goods = new List<Common.ViewModel>();
+            foreach (Solvorio.Good.IGoodLeaf leaf in xLeaves)
+            {
+                Solvorio.Good.IGood good = leaf.BizRef;
+                // A leaf with no good behind it has nothing to show, though GoodCount includes it.
+                if (good == null)
+                    continue;
+                goods.Add(new Common.ViewModel()
+                {
+                    {"ID",good.ID },
+                    {"Name",good.Name },
+                    {"Code",good.Code },
+                    {"UnitID",good.UnitID },
+                    {"HasTax",good.HasTax }
                 });
             }
-            return models.ToList();
-        }
-        /// <summary>
-        /// Counts the goods directly under a node, then adds the counts found by recursing into
-        /// each child group.
-        /// </summary>
-        private int goodsCounter(ICollection treeNodes)
-        {
-            int c = treeNodes.OfType<Solvorio.Good.IGoodLeaf>().Count();
-            treeNodes = treeNodes.Cast<object>().Where(w => !(w is Solvorio.Good.IGoodLeaf)).ToList();
-            foreach (var item in treeNodes)
-            {
-                if (item is Solvorio.Good.IGoodLeaf)
-                    continue;
-                var node = item as Solvorio.Good.IGoodNode;
-                c += goodsCounter(node.Childs as ICollection);
-            }
-            return c;
+            return goods;
         }
 
         /// <summary>
